While entering a visit, staff cannot see what the entry will do to the member's points. The screen shows only the current balance. A shortfall shows up only after pressing OK. When expirable points are chosen, the expiry date that will be attached is never shown. That includes a configured fixed date that has already passed, so the points would be expired from the start. The edit screen should show, while typing, the balance the member will have after OK, with a clear shortfall mark. It should also show the expiry date, or "none", that an expirable grant will receive.

Today the edit screen offers one piece of point information: `labelTotalPoints`, filled once in `Clean` from `PointRecorder.GetTotalPoints(...).Item1`. After that the staff member types a consumption and a grant, or clicks preset buttons, and learns nothing more until OK. `buttonOK_Click` checks the balance with `PointRecorder.CheckConsumePoints` and, on a shortfall, opens a warning dialog and returns. So the first sign that 500 points cannot be taken from a 300 point balance is a modal box after the whole form has been filled in. That works, but it is late. The operator has to do the subtraction in their head at the counter.

The expiry gap is worse. `ExpirableLimit` decides the limit from three settings. Relative adds the configured years and months to today and may snap to the month end. Absolute returns `config.ExpirablePointRangeAbsoluteDate` as is. Anything else gives `DateTime.MaxValue`. None of this reaches the screen. The Absolute branch does not compare the date with today. If the configured date has passed, an expirable grant is written with a limit in the past, and nothing on the screen says so. The operator picks "期限付ポイント" with no idea which date comes with it.

I want a small projection under the input fields, refreshed on every change. It gives the balance after OK and, when expirable is selected, the expiry that will be used. It is advisory. OK keeps its own parsing, its `CheckConsumePoints` call and its dialog, so nothing about what gets written changes.

For the balance I keep the value read in `Clean` in a new `totalPoints` field rather than calling `GetTotalPoints` on every keystroke. That call probably goes to the database, and the balance cannot change while this screen is up. `labelTotalPoints` now formats that field, so the label text stays the same. The assignment must happen before the boxes are filled in `Clean`, because filling them fires `TextChanged` and the preview reads the field. In the current order the balance label is set before the amount, note, consume and grant boxes, so putting the assignment in its place is enough.

The projection is `totalPoints - consume + grant`, computed in `long`. Both inputs come from `int.TryParse`, so a grant near `int.MaxValue` on top of a positive balance would overflow `int`. With `long` it simply shows a large positive number. I add grant and subtract consumption in one sum. That matches what OK leaves behind: `ConsumePoints` runs before the grant, so the grant is not spendable in this visit, but it is in the balance afterwards. A consumption larger than `totalPoints` adds "（残高不足）" to the text. I compare against `totalPoints` and not against the projected total, because OK consumes before granting and the grant cannot cover the shortfall.

One caveat: `CheckConsumePoints` may count the balance differently from `GetTotalPoints(...).Item1`, for example around expirable points. That still has to be checked. This is why the preview only marks and never blocks. OK stays the single authority, and a comment in the new method says so.

Parsing in the preview follows the same rule as OK: a consume or grant that does not parse, or is negative, gives no projection, only an empty label. Paste and other non-keystroke input get past `textBoxNumber_KeyPress`, so "abc" or a value too big for `int` can sit in a box. In that case the operator sees no projection rather than a wrong one. The amount box plays no part in points, so it gets no handler.

For expiry, the preview calls `ExpirableLimit(TestClock.GetClock().Today)`, the same method and clock that OK uses, so the displayed date is exactly the one that will be stored. `DateTime.MaxValue` shows "有効期限 なし". A limit earlier than today gets "（期限切れ）" appended. A Relative setting of zero years and months gives today, which is not earlier than today, so it shows a plain date. With the regular button checked the expiry label is empty.

The refresh hooks are the two point boxes' `TextChanged` and the existing `radioButtonRegular_CheckedChanged`. That handler already fires on both check and uncheck, so adding one call covers switching in either direction. Preset buttons set `target.Text`, which raises `TextChanged`, so they need no hook of their own. I also call the preview at the end of `Clean`. `TextChanged` does not fire when a box goes from "0" to "0". When the form is reused for a second member, the balance changes but neither box does, and without the explicit call the old projection would stay.

Read-only mode shows a visit that is already stored, so its points are probably already in `GetTotalPoints`. Projecting again would count them twice. So the preview clears both labels and returns when `bReadOnly` is set. The stored grant's own expiry is not shown there. I don't know which field on the point row holds it, and this task is about the editing flow. When `Clean` returns early because the member or visit is missing, the preview stays stale like every other field. That matches the documented behaviour and I leave it.

Layout needs room. The grant preset panel ends at y 363 and `labelStatus` sits at 380. I put the balance label at (30, 375) and the expiry label at (400, 375), which clears the radio buttons and boxes above. `labelStatus` moves to 415, the buttons from 430 to 465, and `ClientSize` grows from 760×500 to 760×535. `AutoScroll` is already on, so a host panel shorter than that scrolls. The labels are created where `labelStatus` is created and added to `Controls` next to it. The form is only built through its constructor, so nothing reads them before `InitializeComponent` runs.

Two examples. Balance 300, consume "500", grant "100". Today nothing shows until OK, and then the shortfall dialog appears. With the change the label reads "入力後の保有ポイント -100 P（残高不足）" as soon as the values are typed, and OK still shows the same dialog. Balance 300, consume "100", grant "50", expirable selected, Absolute configured to 2024/03/31 and the clock at 2025/02/10. Today the screen shows only "保有ポイント 300 P", and OK writes a grant already past its limit. With the change the screen reads "入力後の保有ポイント 250 P" and "有効期限 2024/03/31（期限切れ）". OK still writes the same rows; only what the operator sees is different.

A test through the `PayInputForm` that the base form creates should pin this down. It should call `Clean` in edit mode and check that the balance label shows the plain projection for valid input and the shortfall mark when consumption exceeds the balance. It should check that a non-numeric box empties the projection, and that switching to expirable shows the configured Relative date, "なし", or the expired mark for a past Absolute date. It should check that read-only mode leaves both labels empty. Finally, it should call `Clean` a second time with a different member and unchanged "0" boxes, and expect the new balance in the projection.

@@ -28,6 +28,11 @@
         /// </summary>
         private AppConfig config = new AppConfig();
 
+        /// <summary>
+        /// 保有ポイント as read in Clean; the base that the preview subtracts from and adds to.
+        /// </summary>
+        private int totalPoints;
+
         private Label labelMember;
         private Label labelTotalPoints;
         private TextBox textBoxAmount;
@@ -38,6 +43,8 @@
         private RadioButton radioButtonExpirable;
         private FlowLayoutPanel panelConsumePreset;
         private FlowLayoutPanel panelGrantPreset;
+        private Label labelAfterPoints;
+        private Label labelExpiryLimit;
         private Label labelStatus;
         private Button buttonOK;
         private Button buttonCancel;
@@ -75,7 +82,9 @@
                 var consume = context.CardFelicePoints.FirstOrDefault(p => p.Id == visit.CardSolbenoConsumePointId);
 
                 labelMember.Text = $"会員番号 {currentMember.MemberId}　{currentMember.NameKanji} 様";
-                labelTotalPoints.Text = $"保有ポイント {PointRecorder.GetTotalPoints(currentMember, TestClock.GetClock().Today).Item1} P";
+                // Read before the boxes are filled, since their TextChanged refreshes the preview from it.
+                totalPoints = PointRecorder.GetTotalPoints(currentMember, TestClock.GetClock().Today).Item1;
+                labelTotalPoints.Text = $"保有ポイント {totalPoints} P";
                 textBoxAmount.Text = bReadOnly ? visit.CurrencyAmount.ToString() : string.Empty;
                 textBoxBiko.Text = bReadOnly ? visit.Biko : string.Empty;
                 textBoxConsume.Text = bReadOnly ? (consume?.ConsumePoints ?? 0).ToString() : "0";
@@ -95,6 +104,9 @@
                 control.Enabled = !bReadOnly;
             }
             buttonCancel.Text = bReadOnly ? "閉じる" : "キャンセル";
+            // TextChanged does not fire when a box already held "0", so the preview is refreshed
+            // here as well, after the balance and the grant type are both settled.
+            UpdatePreview();
         }
 
         private void ShowGrantPresets()
@@ -122,11 +134,55 @@
 
         /// <summary>
         /// Fires on both check and uncheck of the regular button, so toggling either radio button
-        /// refreshes the grant presets.
+        /// refreshes the grant presets and the preview.
         /// </summary>
         private void radioButtonRegular_CheckedChanged(object sender, EventArgs e)
         {
             ShowGrantPresets();
+            UpdatePreview();
+        }
+
+        private void textBoxPoints_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 入力中の消費・付与ポイントから、OK 後の保有ポイントと期限付ポイントの有効期限を表示する
+        /// </summary>
+        private void UpdatePreview()
+        {
+            labelAfterPoints.Text = string.Empty;
+            labelExpiryLimit.Text = string.Empty;
+            // A stored visit has already changed the balance, so a projection would count it twice.
+            if (bReadOnly) return;
+
+            DateTime today = TestClock.GetClock().Today;
+            if (radioButtonExpirable.Checked)
+            {
+                // Same limit that buttonOK_Click passes to GrantExpirablePoints.
+                DateTime limit = ExpirableLimit(today);
+                if (limit == DateTime.MaxValue)
+                    labelExpiryLimit.Text = "有効期限 なし";
+                else if (limit < today)
+                    labelExpiryLimit.Text = $"有効期限 {limit:yyyy/MM/dd}（期限切れ）";
+                else
+                    labelExpiryLimit.Text = $"有効期限 {limit:yyyy/MM/dd}";
+            }
+
+            // Same rules as buttonOK_Click: anything that OK would reject shows no projection.
+            if (!int.TryParse(textBoxConsume.Text, out int consumeValue) || consumeValue < 0
+                || !int.TryParse(textBoxGrant.Text, out int grantValue) || grantValue < 0)
+            {
+                return;
+            }
+
+            // Advisory only: OK still asks PointRecorder.CheckConsumePoints before writing anything.
+            // The grant cannot cover a shortfall, because OK consumes before granting.
+            long after = (long)totalPoints - consumeValue + grantValue;
+            labelAfterPoints.Text = consumeValue > totalPoints
+                ? $"入力後の保有ポイント {after} P（残高不足）"
+                : $"入力後の保有ポイント {after} P";
         }
 
         /// <summary>
@@ -239,11 +295,15 @@
             radioButtonExpirable = new RadioButton { Text = "期限付ポイント", Location = new Point(370, 270), AutoSize = true };
             radioButtonRegular.CheckedChanged += radioButtonRegular_CheckedChanged;
             textBoxGrant = NewNumberBox(170, 320);
+            textBoxConsume.TextChanged += textBoxPoints_TextChanged;
+            textBoxGrant.TextChanged += textBoxPoints_TextChanged;
             panelGrantPreset = new FlowLayoutPanel { Location = new Point(330, 315), Size = new Size(420, 48) };
-            labelStatus = NewLabel(string.Empty, 30, 380);
-            buttonOK = new Button { Text = "OK", Location = new Point(30, 430), Size = new Size(160, 50), Name = "buttonOK" };
+            labelAfterPoints = NewLabel(string.Empty, 30, 375);
+            labelExpiryLimit = NewLabel(string.Empty, 400, 375);
+            labelStatus = NewLabel(string.Empty, 30, 415);
+            buttonOK = new Button { Text = "OK", Location = new Point(30, 465), Size = new Size(160, 50), Name = "buttonOK" };
             buttonOK.Click += buttonOK_Click;
-            buttonCancel = new Button { Text = "キャンセル", Location = new Point(210, 430), Size = new Size(160, 50), Name = "buttonCancel" };
+            buttonCancel = new Button { Text = "キャンセル", Location = new Point(210, 465), Size = new Size(160, 50), Name = "buttonCancel" };
             buttonCancel.Click += buttonCancel_Click;
 
             SuspendLayout();
@@ -255,10 +315,11 @@
                 NewLabel("消費ポイント", 30, 218), textBoxConsume, panelConsumePreset,
                 NewLabel("付与の種類", 30, 270), radioButtonRegular, radioButtonExpirable,
                 NewLabel("付与ポイント", 30, 323), textBoxGrant, panelGrantPreset,
+                labelAfterPoints, labelExpiryLimit,
                 labelStatus, buttonOK, buttonCancel,
             });
             AutoScroll = true;
-            ClientSize = new Size(760, 500);
+            ClientSize = new Size(760, 535);
             Font = new Font("Yu Gothic UI", 15F, FontStyle.Regular, GraphicsUnit.Point, 128);
             FormBorderStyle = FormBorderStyle.None;
             Name = "FormPayInput";
